Loading an invoice register can repair it in ways the owner would notice. Payments on a document can change, a status can come out different, nameless or duplicate clients disappear, and new clients appear from invoice names. Today the normalization pass answers only with a single true or false, so the application cannot tell the user what happened to their records. Let a caller that asks for it learn how many repairs of each kind were made, with short readable sentences to show. Callers that do not ask must see the same repairs and the same result as now.

Normalize walks every invoice, then every recurring template, then the client list, and folds everything it learns into one boolean called changed. That boolean is enough to decide whether a register is worth saving again. It is not enough to explain anything. A true can mean that a client is gone, that two clients have become one, or that an invoice has been linked to a contact that did not exist a moment ago.

The cause is that each of these events is known only at the spot where it happens and is then discarded. In NormalizeClients the branch for a nameless client calls Remove, sets changed and continues. The branch for a duplicate merges the notes, calls Remove, sets changed and continues. The two are indistinguishable afterwards. The linking pass at the end does the same with the comparison of the old and new ClientId.

The boolean also understates what the pass does. The comment above the invoice loop says that the result depends only on the migration flag and on the client pass. A status that NormalizeInvoice rewrites therefore need not show up in the result at all, so a caller can hold a false and still have a register whose documents read differently from the file. Widening the boolean would change when callers save, which I do not want. The account of repairs has to be separate from it.

I want a small counting object, InvoiceRepairReport, that a caller creates and passes in. It is an optional last parameter on Normalize and NormalizeClients and defaults to null. InvoiceService forwards to both with only the store, and those calls compile and behave as before. The one form of use that an optional parameter could upset is passing one of these methods as a delegate. I think that is unlikely here, but it still has to be checked.

The alternative of returning the report in place of the boolean would break those forwarding methods. A list of free-text messages filled in as the pass goes along would be easier to write, but a caller could not test for one kind of repair without parsing sentences, and a register with two hundred corrected statuses would yield two hundred strings. Counts stay small, and Describe turns them into sentences at the end, one per kind that occurred.

For invoices I compare before and after in the loop instead of threading the report through NormalizeInvoice. The loop notes the stored status and the number of payments, lets NormalizeInvoice run exactly as now, and hands both to CountInvoice. Whatever rule caused the difference, the report sees it, and a rule that changes later is covered without touching the counting. The price is that the report knows what changed and not why, which is acceptable for a summary.

The payment list can be null before NormalizeInvoice has run, because Normalize is the routine that fills gaps. The count taken beforehand is therefore invoice.Payments?.Count ?? 0. Afterwards I read Payments.Count directly, which relies on NormalizeInvoice leaving a list in place. The difference is split by sign: one payment before and two after gives PaymentsAdded 1, while three before and none after gives PaymentsRemoved 3. The sentence for removals speaks of estimates, since those are probably the only documents that lose payments in this pass.

Statuses need a little care, because a tidy-up is not a correction. The stored value is trimmed and compared through StatusEquals, which I use because spelling and case should not count. A stored " paid " that comes out as "Paid" is not reported. A stored "Overdue" that comes out as "Draft" raises StatusesCorrected by one. A blank or null stored status is a filled gap, so it is left out whatever it becomes.

On the client side the counters sit in the two branches that already exist, next to the removal they describe. ClientsDropped goes up where the name is blank, and ClientsMerged goes up where a duplicate's notes fold into the surviving record. Neither touches the order of work, the choice of survivor or the assignments to changed.

The linking pass gives two figures. InvoicesLinked goes up whenever ClientId differs after UpsertClientForDocument, which is the same comparison that feeds changed. ClientsCreated is the growth of store.Clients across that pass. I prefer measuring the growth to having UpsertClientForDocument report creation, because it returns a client either way and is also called for ordinary document work through InvoiceService. This is sound as long as it only ever adds to the list, and I state that in a comment beside the subtraction.

Take a register with clients "North Office" and "north  office", which I expect to share a key, a third client with a blank name, and one invoice for "South Office" with an empty ClientId. Under the present code Normalize returns true and says nothing more. With a report passed in it still returns true, and the report holds ClientsDropped 1, ClientsMerged 1, ClientsCreated 1 and InvoicesLinked 1. Describe then returns four sentences, among them "1 client without a name removed." and "1 duplicate client merged."

Now take a register whose clients are all sound and whose only oddity is that "Overdue" status becoming "Draft". Today the result is false as far as that status is concerned, and the user has no hint of it. With the report the result is still false, but HasRepairs is true and Describe returns "1 status corrected." A caller that shows this without saving will find the same correction on the next load, because the file still holds the old status. That is honest, and whether to save in that case is the caller's decision.

Some repairs stay out on purpose. Clamped padding, defaulted counters and timestamps, and the work on recurring templates are housekeeping that would bury the useful lines, and the summary on the type says that such things are not counted. A report handed to two passes adds both sets of counts together. That follows from plain increments, and it is documented so that nobody is surprised by it.

Tests should pin that Normalize returns the same value and leaves the same register with and without a report, since that is the promise to present callers. Beyond that I want one case per counter, the trimmed and differently cased status that must not count, the blank status that must not count, and a null payment list. A second pass over an already normalized register with a fresh report should leave HasRepairs false. The wording deserves a check for one and for several, because the singular and plural forms are separate strings.

@@ -14,6 +14,63 @@
 
 namespace ZenviVia.Services;
 
+/// <summary>
+/// Counts what a normalization pass repairs in the register, for callers that want to tell the
+/// user about it. Only repairs a user could notice are counted; trimming, clamping and default
+/// values are not. Passing one report to several passes adds their counts together.
+/// </summary>
+public sealed class InvoiceRepairReport
+{
+    /// <summary>Payments recorded by the pass, as for a Paid invoice with no payment behind it.</summary>
+    public int PaymentsAdded { get; internal set; }
+    /// <summary>Payments taken off documents that cannot hold any, such as estimates.</summary>
+    public int PaymentsRemoved { get; internal set; }
+    /// <summary>Documents whose status now means something else than the stored one.</summary>
+    public int StatusesCorrected { get; internal set; }
+    /// <summary>Clients removed because they had no name.</summary>
+    public int ClientsDropped { get; internal set; }
+    /// <summary>Duplicate clients folded into the first client of the same name.</summary>
+    public int ClientsMerged { get; internal set; }
+    /// <summary>Clients created from the client name on an invoice.</summary>
+    public int ClientsCreated { get; internal set; }
+    /// <summary>Invoices linked to a client by name. Invoices moved by a merge are not counted here.</summary>
+    public int InvoicesLinked { get; internal set; }
+
+    public bool HasRepairs => Describe().Count > 0;
+
+    /// <summary>
+    /// Returns one short sentence for each kind of repair that occurred, invoices before clients.
+    /// </summary>
+    public IReadOnlyList<string> Describe()
+    {
+        List<string> lines = [];
+        AddLine(lines, PaymentsAdded, "payment added to an invoice", "payments added to invoices");
+        AddLine(lines, PaymentsRemoved, "payment removed from an estimate", "payments removed from estimates");
+        AddLine(lines, StatusesCorrected, "status corrected", "statuses corrected");
+        AddLine(lines, ClientsDropped, "client without a name removed", "clients without a name removed");
+        AddLine(lines, ClientsMerged, "duplicate client merged", "duplicate clients merged");
+        AddLine(lines, ClientsCreated, "client added from an invoice", "clients added from invoices");
+        AddLine(lines, InvoicesLinked, "invoice linked to its client by name", "invoices linked to their clients by name");
+        return lines;
+    }
+
+    internal void CountInvoice(Invoice invoice, string? loadedStatus, int loadedPayments)
+    {
+        int gained = invoice.Payments.Count - loadedPayments;
+        PaymentsAdded += Math.Max(0, gained);
+        PaymentsRemoved += Math.Max(0, -gained);
+        // A blank stored status is only a filled gap, and a change of case or surrounding spaces
+        // leaves the meaning alone, so neither counts as a correction.
+        string stored = (loadedStatus ?? "").Trim();
+        if (stored.Length > 0 && !InvoiceNormalization.StatusEquals(invoice.Status, stored)) StatusesCorrected++;
+    }
+
+    private static void AddLine(List<string> lines, int count, string one, string many)
+    {
+        if (count > 0) lines.Add(count + " " + (count == 1 ? one : many) + ".");
+    }
+}
+
 public static class InvoiceNormalization
 {
     /// <summary>
@@ -55,7 +112,12 @@
     internal static InvalidDataException InvalidShape(string what) =>
         new InvalidDataException("invoices.json is not a register BrimeMex wrote: " + what + ".");
 
-    public static bool Normalize(InvoiceStore store)
+    /// <summary>
+    /// Repairs the register in place. A report, when given, receives the repairs a user could
+    /// notice. It can hold repairs even when the result is false, because a corrected status alone
+    /// does not make the result true.
+    /// </summary>
+    public static bool Normalize(InvoiceStore store, InvoiceRepairReport? report = null)
     {
         bool changed = false;
         store.Profile ??= new();
@@ -75,11 +137,19 @@
         store.LegacyNextNumber = null;
         // Normalize's result depends only on this migration flag and on the client pass. Padding
         // clamps, counter defaults and template repairs do not set it.
-        foreach (var invoice in store.Invoices) changed |= NormalizeInvoice(invoice, persistLegacyPaidMigration: true);
+        foreach (var invoice in store.Invoices)
+        {
+            // The report compares each invoice before and after, so both values are read before
+            // NormalizeInvoice touches them. The payment list may still be null here.
+            string? loadedStatus = invoice.Status;
+            int loadedPayments = invoice.Payments?.Count ?? 0;
+            changed |= NormalizeInvoice(invoice, persistLegacyPaidMigration: true);
+            report?.CountInvoice(invoice, loadedStatus, loadedPayments);
+        }
         foreach (var template in store.RecurringTemplates) NormalizeRecurringTemplate(template);
         // This must run after the invoice loop, because it relies on the client names and ids that
         // NormalizeInvoice has already trimmed and cleaned.
-        changed |= NormalizeClients(store);
+        changed |= NormalizeClients(store, report);
         return changed;
     }
 
@@ -261,7 +331,11 @@
         return surviving + "\n\n" + incoming;
     }
 
-    public static bool NormalizeClients(InvoiceStore store)
+    /// <summary>
+    /// Cleans, merges and sorts the clients and links invoices to them. A report, when given,
+    /// receives the number of clients dropped, merged and created, and of invoices linked.
+    /// </summary>
+    public static bool NormalizeClients(InvoiceStore store, InvoiceRepairReport? report = null)
     {
         bool changed = false;
         DateTime now = DateTime.UtcNow;
@@ -283,6 +357,7 @@
             // ClientName are relinked by the pass after this loop.
             if (string.IsNullOrWhiteSpace(client.Name))
             {
+                if (report != null) report.ClientsDropped++;
                 store.Clients.Remove(client);
                 changed = true;
                 continue;
@@ -300,6 +375,7 @@
                 if (string.IsNullOrWhiteSpace(surviving.Details) && !string.IsNullOrWhiteSpace(client.Details)) surviving.Details = client.Details;
                 if (string.IsNullOrWhiteSpace(surviving.Email) && !string.IsNullOrWhiteSpace(client.Email)) surviving.Email = client.Email;
                 surviving.ImportedNotes = MergeImportedClientNotes(surviving.ImportedNotes, client.ImportedNotes);
+                if (report != null) report.ClientsMerged++;
                 store.Clients.Remove(client);
                 changed = true;
                 continue;
@@ -309,6 +385,7 @@
             // from the values loaded.
             changed |= oldId != client.Id || oldName != client.Name || oldDetails != client.Details || oldEmail != client.Email;
         }
+        int clientsBeforeLinking = store.Clients.Count;
         foreach (var invoice in store.Invoices.Where(i => !string.IsNullOrWhiteSpace(i.ClientName)))
         {
             var oldClientId = invoice.ClientId;
@@ -317,7 +394,11 @@
             // sorted below.
             UpsertClientForDocument(store, invoice, updateClientFromDocument: false);
             changed |= oldClientId != invoice.ClientId;
-        }
+            if (report != null && oldClientId != invoice.ClientId) report.InvoicesLinked++;
+        }
+        // UpsertClientForDocument only ever adds to the list, so its growth is the number of
+        // clients created.
+        if (report != null) report.ClientsCreated += store.Clients.Count - clientsBeforeLinking;
         // Clients are sorted by name ignoring case; OrderBy is stable, so equal names keep their
         // prior order.
         store.Clients = store.Clients.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
